The damage popup element is handed a font colour with every hit, keeps it, and never shows it: the number always has the colour set on the prefab. That makes the argument pointless and leaves experience numbers, which get no attribute material, with no way to be coloured by the caller. Let each popup prefab choose whether the caller's colour reaches the number: never, only on popups that are not Damage, or on all of them. Existing prefabs must look as they do today. Fading must not suffer, and a reused popup must not keep an earlier hit's colour.

SetData receives fontColor and puts it into the private Color field, and there the value stops. When the label is filled, the code writes textDamage.text from damageFormat and Damage, then goes on to a block that runs only for Damage popups with popup data present. Nothing at that point looks at Color, so the label's own colour, as authored on the prefab, is what the player sees whatever the caller passes.

For Damage popups this is at least half intentional, I think. They get a font material chosen by attribute, so the look is already decided by the matchup. The other types skip that block entirely, so an Exp number has neither a material picked for it nor the colour its caller asked for. That is where the missing behaviour hurts most, and it is why a plain on/off switch feels too coarse.

The obvious fix is to assign the colour unconditionally. I don't want that. Callers have been passing a colour that had no effect, so the values they send have probably never been checked by eye, and switching them all on at once could recolour every popup in the game. The behaviour has to be opted into on the prefab, with the default leaving the label alone. The surrounding program holds two of these elements, elemDamage and elemDamageExp, so a setting on the element lets the two differ without any change to the SetData call.

I settle on three choices: Ignore, NonDamage and All. Ignore is the default and also the zero value, so a prefab saved before the field exists ends up with today's behaviour. NonDamage colours everything except Damage, which leaves the attribute material to speak for itself. All colours Damage too. In that last case the label colour is a vertex colour that multiplies with the material in the usual TextMeshPro shaders, so the attribute look is tinted and not replaced, and the comment on that choice should say so, because somebody setting up a prefab will want to know it.

An alternative is to do the tinting through the font material. That would mean altering material instances per popup, and for Damage it would compete with the attribute materials. The label's color property is separate from the material, so writing it leaves the material choice untouched, and the order of the two writes doesn't matter. That lets me call the colour step right after the text is set, inside the existing check that textDamage is assigned.

Alpha needs a decision. If a caller passes a colour with alpha 0, for instance a default Color, copying it whole would make the number vanish as soon as a prefab opts in. Transparency is also something the prefab and the fade probably own already, since the class carries a CanvasGroup. So I take red, green and blue from the caller and keep the alpha the label had before it was tinted. The cost is that a caller can't ask for a translucent number through this argument, which seems the right trade for a popup that has to be readable.

Reuse is the other trap. SetData can be called again on the same element, and popups are commonly pooled, though whether these are still has to be checked. With NonDamage, an Exp call followed by a Damage call would leave the Exp colour on the damage number unless something puts the prefab colour back. I therefore remember the label's colour the first time it is tinted, together with a flag saying that it is tinted. When the current popup should not use the caller's colour and the flag is set, the remembered colour goes back and the flag clears.

The flag also protects the remembered colour. If a second tinted popup follows the first, the label is already carrying the first caller's colour, and capturing it again would turn that into the new base. Capturing only while the flag is clear avoids it. And with Ignore on an element that has never been tinted, the code returns without writing to the label at all, so the default is truly a no-op there and not a rewrite of the same value.

Take an Exp popup on a label authored as white with alpha 1, called with fontColor (1, 0.5, 0, 0). Today the label stays (1, 1, 1, 1). With Ignore it still does. With NonDamage or All it becomes (1, 0.5, 0, 1): the caller's orange, with the label's own alpha.

Now follow it on the same element with a Damage popup called with (1, 0, 0, 1). Today that one is white too, before its material is applied. Under NonDamage the label returns to (1, 1, 1, 1) and the attribute material is chosen as before. Under All it becomes (1, 0, 0, 1), and the remembered base is still white, so switching the setting back to Ignore at runtime restores white on the next SetData call.

One thing I can't settle from the code is whether an animation clip drives the label's colour. If one does, it would overwrite the tint each frame, and the first capture could also land in the middle of the animation. That has to be checked on any prefab before it leaves Ignore. It doesn't affect prefabs that stay on the default, because those never reach the capture.

A test should pin down four things: Ignore leaves the label colour untouched for both Exp and Damage; NonDamage tints Exp and restores the authored colour on a following Damage call; All tints both; and an input alpha of 0 leaves the label's alpha as it was. Two tinted calls in a row and then a restore is worth its own case, since that is what the flag is for. The comment at the top of the class should also mention the text colour, so that a reader learns there why the argument may have no effect.

@@ -4,6 +4,9 @@
  * icon, background, text and font material. Sprites and materials come from a GUIData_DamagePopup
  * on damagePopupDataObject and are indexed by the attribute's integer value, so each array needs
  * an entry for every attribute value used.
+ *
+ * The text colour stays as authored on the prefab unless fontColorMode lets the fontColor given to
+ * SetData through. Only its red, green and blue are used; the alpha is always the prefab's.
  */
 using System;
 using TMPro;
@@ -38,6 +41,21 @@
 
 	public string damageFormat = "{0}";
 
+	/// <summary>
+	/// Which popups colour textDamage with the fontColor given to SetData.
+	/// </summary>
+	public enum FontColorMode
+	{
+		// The text keeps the colour set on the prefab.
+		Ignore,
+		// Every type except Damage, whose look comes from the attribute font material.
+		NonDamage,
+		// Every type; on Damage the colour multiplies with the attribute font material.
+		All
+	}
+
+	public FontColorMode fontColorMode = FontColorMode.Ignore;
+
 	private Color Color;
 
 	private CharacterAttribute Attribute;
@@ -51,6 +69,11 @@
 	private bool IsLocal;
 
 	private bool IsPvP;
+
+	// Colour of textDamage before it was tinted; only meaningful while _textTinted is true.
+	private Color _baseTextColor;
+
+	private bool _textTinted;
 
 	/// <summary>
 	/// Looks the component up once and caches it; returns null while damagePopupDataObject is
@@ -69,6 +92,25 @@
 				this._damagePopupData = this.damagePopupDataObject.GetComponent<GUIData_DamagePopup>();
 			}
 			return this._damagePopupData;
+		}
+	}
+
+	/// <summary>
+	/// True when fontColorMode lets the caller's colour through for the current popup type.
+	/// </summary>
+	private bool UseFontColor
+	{
+		get
+		{
+			switch (this.fontColorMode)
+			{
+			case FontColorMode.NonDamage:
+				return this.PopupType != GUI_DamagePopup.Type.Damage;
+			case FontColorMode.All:
+				return true;
+			default:
+				return false;
+			}
 		}
 	}
 
@@ -85,6 +127,7 @@
 		this.PopupType = type;
 		this.Target = target;
 		this.Damage = damage;
+		// Reaches the text only when fontColorMode allows it.
 		this.Color = fontColor;
 		this.Attribute = attribute;
 		this.TargetAttribute = targetAttribute;
@@ -177,6 +220,7 @@
 		{
 			// damageFormat receives the raw damage value as {0}.
 			this.textDamage.text = string.Format(this.damageFormat, this.Damage);
+			this.UpdateFontColor();
 			if (this.PopupType == GUI_DamagePopup.Type.Damage && this.damagePopupData != null)
 			{
 				int attribute = (int)this.Attribute;
@@ -199,6 +243,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints textDamage with the caller's colour, or gives the prefab colour back if an earlier
+	/// popup on this element was tinted. Expects textDamage to be assigned.
+	/// </summary>
+	private void UpdateFontColor()
+	{
+		if (!this.UseFontColor)
+		{
+			if (this._textTinted)
+			{
+				this.textDamage.color = this._baseTextColor;
+				this._textTinted = false;
+			}
+			return;
+		}
+		// Captured only while untinted, so a previous caller's colour never becomes the base.
+		if (!this._textTinted)
+		{
+			this._baseTextColor = this.textDamage.color;
+			this._textTinted = true;
+		}
+		Color textColor = this.Color;
+		textColor.a = this._baseTextColor.a;
+		this.textDamage.color = textColor;
+	}
+
 	private void RefreshUI()
 	{
 		this.UpdateAnimator();
